Lap counters and lap times come in "media reset" variants for the best lap, best lap time and current lap. There is no such variant for the completed-lap count or the last lap time. So a video that starts mid-session shows laps and times from before the footage began. Both should be selectable as parameters.

The enum lists every lap-timing value that a scene element can be bound to. Several entries come in pairs: BestLap with BestLapMediaReset, BestLapTime with BestLapTimeMediaReset, and CurrentLap with CurrentLapMediaReset. The plain entry counts from the start of the logged session. The media-reset entry counts from the point where the media (the video) starts. CompletedLaps and LastLapTime have only the session-based form. A layout that shows "laps completed" or "last lap" on a clip that begins halfway through a session therefore shows numbers that do not match the other media-reset values on screen. For example, it can show 7 completed laps when CurrentLapMediaReset shows lap 1.

The file's own rule decides where the new entries go. The comment at the top says new items go at the bottom. The enum is almost certainly persisted by its underlying integer value in saved layouts. Inserting CompletedLapsMediaReset next to CompletedLaps would shift every later value and corrupt existing scenes. So I append CompletedLapsMediaReset and LastLapTimeMediaReset after BravarexCurrentLapFromSplitLine, and every existing member keeps its position.

The attributes follow the neighbouring pairs. The lap count is a number, so it gets DisplayType(IsNumericValue = true), as CompletedLaps and CurrentLapMediaReset do. The last lap time is a time, so it carries no DisplayType, like LastLapTime and BestLapTimeMediaReset. For the descriptions I use Hd2NotTranslated, as the most recently added non-Bravarex entries (CurrentLapDistance, CurrentSplitDistance) do. Pointing at Hd2Resources would need translated strings for every language first. The keys CompletedLapsMediaReset and LastLapTimeMediaReset still have to exist in that resource class.

Other code probably needs follow-up. The scene-layout saving code switches on members such as BestLapTimeMediaReset, and the text-format visibility converter switches on CurrentLapDistance. Both switches still have to be checked so the new members get the same format handling as their session-based counterparts. A test should pin down two things. First, every pre-existing member keeps its integer value. Second, the new members' descriptions resolve to non-empty text.

@@ -156,5 +156,18 @@
         /// </summary>
         [LocalizableDescription("BravarexCurrentLapFromSplitLine", typeof(Hd2Resources))]
         BravarexCurrentLapFromSplitLine,
+
+        /// <summary>
+        /// Completed laps using media reset
+        /// </summary>
+        [LocalizableDescription("CompletedLapsMediaReset", typeof(Hd2NotTranslated))]
+        [DisplayType(IsNumericValue = true)]
+        CompletedLapsMediaReset,
+
+        /// <summary>
+        /// Last Lap Time using media reset
+        /// </summary>
+        [LocalizableDescription("LastLapTimeMediaReset", typeof(Hd2NotTranslated))]
+        LastLapTimeMediaReset,
     }
 }
